The guild chapter rows print exploration progress with whatever digits the float gives, such as 33.33333%, in both progress texts. Show at most two decimals in both, so the numbers stay readable, and never show 100 for a chapter that is not finished.

OnStart multiplies `chapter.Progress` by 100 and calls a bare `ToString()` on the result, once for the `%num%` placeholder and once for `_percentage`. Nothing limits the digits, so any fraction that is not a tidy decimal spills into the row. The comment beside message 4892 gives 41.87% as its example, which tells me two decimals is the intended look.

I want one private helper that turns the fraction into the number text, and one local that feeds both setters. Formatting at each call would also work, but the two texts describe the same value and should not be able to drift apart. The format is `0.##` rather than a fixed two decimals, because whole values print without a tail today and should go on doing so. Rounding `Progress` itself would be the wrong place, since `_progress` passes it to the bar, which can use the exact value.

Rounding brings one trap. A fraction of 0.99999 prints as 99.999 today, but plain two-decimal rounding would turn it into 100 and claim a finished chapter. So when the fraction is below 1, the helper holds the percentage at 99.99. Cutting digits off instead of rounding would avoid that case, but a float product can land a hair under its decimal value, and 41.87 could then come out as 41.86.

With one third, the present lines give 33.33333 or a longer run of digits, depending on the runtime; the new ones give 33.33 in both texts. With 0.5 both give 50, and with 1 both give 100. A very small start such as 0.00001 now reads 0, which I accept at this precision. The decimal separator still follows the current culture, as it does with the bare call. A test should pin one third, 0.5, 0.99999 and 1, and check that the two texts carry the same number.

@@ -116,6 +116,21 @@
         private string _img_bg_far
         {
             set { this.onUpdateImg(EnumGuildInfoItemDetail.Img_far_bg, value); }
+        }
+
+        /// <summary>
+        /// Formats a progress fraction as a percentage number with at most two decimals.
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            float percent = fraction * 100;
+            // Rounding must not show an unfinished chapter as 100.
+            if (fraction < 1f)
+            {
+                percent = Math.Min(percent, 99.99f);
+            }
+
+            return percent.ToString("0.##");
         }
 
         /// <summary>
@@ -148,14 +163,12 @@
             string proStr = DataParserHelper
                     .getMessage(
                 4892);  // 正在协助探索eg:(41.87%)
-            // Progress is scaled by 100 for display, so 0.5 shows as 50. Float formatting can
-            // print long fractions.
-            this._pro_txt = proStr.Replace(
-                "%num%",
-                (this.chapter.Progress * 100).ToString());
+            // Progress is scaled by 100 for display, so 0.5 shows as 50 in both texts.
+            string percentStr = FormatPercent(this.chapter.Progress);
+            this._pro_txt = proStr.Replace("%num%", percentStr);
             this._difficulty = this.chapter.Recommended;
             this._progress = this.chapter.Progress;
-            this._percentage = (this.chapter.Progress * 100).ToString() + "%";
+            this._percentage = percentStr + "%";
             {
                 // 是否开启章节
                 bool isOpen = false;
